The module tests only cover the shallowest dependency shapes. Ordering is checked for a single dependency, cycle detection only for two modules that name each other, and the non-module check only when the bad type is named by the root module. Nothing shows that the host starts a module's dependencies, or that a dependent module can use their registrations when it starts.

Wanted are tests for three things. Ordering must hold across a deeper chain. Longer cycles, self-references and cycles reached from outside must be refused. A bad dependency deeper in the graph must still be reported by its own type. The host must start dependency modules before the modules that rely on them.

The fixtures set up three rules with the smallest possible graphs. TopModule names BaseModule through DependsOn, and the first test reads the Marker singletons back as "base" then "top". GetServices returns registrations in insertion order, so that order shows BaseModule was configured first. CycleA and CycleB name each other, and AddBackyard<CycleA> throws ArgumentException. NotAModuleDependency names typeof(string), and AddBackyard<NotAModuleDependency> throws ModuleInitializationException with ModuleType equal to typeof(string). On the host side, UseBackyard<GreeterModule> starts one module with no dependencies and counts that start through GreeterModule.Started.

Each of these graphs has depth one. A resolver that only looks one level down would pass every assertion. It could configure the direct dependencies of the root and stop. It could spot A→B→A by comparing a module with its dependency's dependency. It could check only the types named on the root. The tests cannot tell such an implementation apart from one that really walks the whole graph, and the module system's job is to walk the whole graph.

For ordering I want a third level on top of the existing pair. OuterModule depends on TopModule and adds a Marker("outer"). AddBackyard<OuterModule> should then yield exactly "base", "top", "outer". Today no fixture produces three levels. With the new module the expected sequence has three entries in that order. The exact equality also pins that each module is configured once. A second "base" would break the comparison. I reuse TopModule and BaseModule rather than building a fresh chain because they already carry the Marker convention the first test reads.

I thought about a diamond, where two modules share one dependency. That is the classic case for checking that a shared dependency is configured once. The file only ever uses DependsOn with a single type, though. Building a diamond would mean relying on either a multi-type constructor or repeated attributes, and I have no evidence for either here. So I keep every fixture to the single-type form the file already uses. Exact equality on the three-level chain already catches duplicate configuration along one path.

For cycles I add three shapes the current pair does not reach. LoopA→LoopB→LoopC→LoopA is a cycle of three, so detection must follow the chain past the first hop. SelfDependent names itself, the degenerate cycle of one. A check that only compares a module with a different module could miss it entirely, or recurse forever. EntersCycle depends on CycleA but is not itself part of the cycle. The cycle is then found while resolving a dependency, not at the root that was asked for. All three should give ArgumentException, the same result AddBackyard<CycleA> gives today, since the existing test establishes that exception type for a cycle.

For the non-module rule I add WrapsNotAModule, which depends on NotAModuleDependency. The bad type, string, now sits two levels below the root. The useful assertion is on ModuleType: it should still be typeof(string), not WrapsNotAModule or NotAModuleDependency. The exception carries the offending type precisely so the report points at the real culprit. If the type were rewrapped on the way up, that information would be lost.

I keep these in one new test method next to the existing one rather than appending to AddBackyard_refuses_cycles_and_non_module_dependencies. The existing method stays a compact statement of the basic rule. The new one, about deeper graphs, fails with a name that says which part broke. Every existing assertion stays as it is.

The host gap is different. The only host test uses a module without dependencies, so it says nothing about whether UseBackyard starts modules pulled in through DependsOn. It also says nothing about the order of starts, or whether a dependent module can resolve its dependency's registrations from the resolver passed to OnStartAsync. I add GreeterConsumerModule, a Module subclass that depends on GreeterModule. Its ConfigureDependencies is empty. I override it explicitly because GreeterModule overrides it and I do not know whether the base member is abstract. Its OnStartAsync does three things. It records the value of GreeterModule.Started it sees at that moment. It resolves IGreeter from the resolver and greets with it. It increments its own counter.

The host test reads both counters before building the host, as the existing host test does, because the counters are static and shared. It builds the host with UseBackyard<GreeterConsumerModule> and a GreetingSettings("Hallo") in the configuration. After StartAsync, GreeterModule.Started must be one higher. That shows the dependency module was started even though only the consumer was named. The consumer's counter must also be one higher. The value of GreeterModule.Started the consumer saw during its own start must already equal the new count, which pins that the dependency started first. The greeting recorded during start must read "Hallo, team". That requires GreeterModule's registrations and the shared configuration to be in place before the consumer runs. Finally IGreeter must resolve as Greeter from host.Services.

There is an edge in the shared counter. The existing comment on GreeterModule.Started refers to "the host test" in the singular. Once a second host test starts GreeterModule, the comment should speak of the host tests, and of hosts built for modules that depend on GreeterModule. Both tests compare against a value read before starting, so they stay correct whichever runs first. Tests inside one class run one after another, so GreeterStartsSeen is not raced by the other host test. I still use Volatile reads and writes, in the spirit of the Interlocked call already used on the counter.

The header comment lists the fixtures and the rule each shows. It has to name the new ones too: OuterModule as the third level, the loop modules and SelfDependent as longer and shorter cycles, and GreeterConsumerModule as the module the host starts after its dependency. Otherwise the summary leaves out half of what the file covers.

Nothing outside the test file changes. Other test classes call AddBackyard<BaseModule>. BaseModule, TopModule and the existing cycle fixtures keep their names and behaviour, so those callers are unaffected. The new fixture names do not clash with anything used there.

What the new tests pin down is concrete. AddBackyard<OuterModule> produces exactly "base", "top", "outer". AddBackyard with LoopA, SelfDependent or EntersCycle each throws ArgumentException. AddBackyard<WrapsNotAModule> throws ModuleInitializationException whose ModuleType is typeof(string). A host for GreeterConsumerModule starts GreeterModule first, and the consumer's start can already use IGreeter with the configured greeting. If the module system is shallower than it should be anywhere, one of these fails with a name that points at it.

@@ -3,8 +3,10 @@
  * configured before the modules that need them. Cycles and non-module dependencies stop
  * registration. Default services are added next to what the modules register. The fixture modules
  * at the top each show one rule: BaseModule and TopModule record their order through Marker
- * singletons, CycleA and CycleB name each other, and GreeterModule reads settings from the module
- * configuration and counts its starts.
+ * singletons and OuterModule stacks a third level on them, CycleA and CycleB name each other while
+ * LoopA, LoopB, LoopC and SelfDependent close longer and shorter cycles, and GreeterModule reads
+ * settings from the module configuration and counts its starts. GreeterConsumerModule depends on
+ * GreeterModule and records what it finds when the host starts it.
  */
 using Backyard.Configuration;
 using Backyard.DI;
@@ -45,8 +47,9 @@
 public class GreeterModule : Module
 {
     /// <summary>
-    /// This counter is shared by every host that starts GreeterModule. The host test therefore
-    /// compares against the value read before starting, not against zero.
+    /// This counter is shared by every host that starts GreeterModule, including hosts built for
+    /// modules that depend on it. The host tests therefore compare against the value read before
+    /// starting, not against zero.
     /// </summary>
     public static int Started;
 
@@ -71,6 +74,33 @@
     }
 }
 
+/// <summary>
+/// Depends on GreeterModule and is the only module named when its host is built. When started it
+/// records how many GreeterModule starts it can already see and greets through the IGreeter that
+/// GreeterModule registers, so the host test can check start order and visible registrations.
+/// </summary>
+[DependsOn(typeof(GreeterModule))]
+public class GreeterConsumerModule : Module
+{
+    public static int Started;
+
+    public static int GreeterStartsSeen = -1;
+
+    public static string? LastGreeting;
+
+    public override void ConfigureDependencies(IDependencyRegistrar dependencies)
+    {
+    }
+
+    public override Task OnStartAsync(IServiceProvider resolver, CancellationToken cancellationToken = default)
+    {
+        Volatile.Write(ref GreeterStartsSeen, Volatile.Read(ref GreeterModule.Started));
+        LastGreeting = resolver.GetRequiredService<IGreeter>().Greet("team");
+        Interlocked.Increment(ref Started);
+        return Task.CompletedTask;
+    }
+}
+
 public record Marker(string Name);
 
 public class BaseModule : IModule
@@ -89,6 +119,16 @@
 }
 
 /// <summary>
+/// OuterModule adds a third level above TopModule, so its dependencies form the chain
+/// OuterModule, TopModule, BaseModule.
+/// </summary>
+[DependsOn(typeof(TopModule))]
+public class OuterModule : IModule
+{
+    public void ConfigureDependencies(IServiceCollection dependencies) => dependencies.AddSingleton(new Marker("outer"));
+}
+
+/// <summary>
 /// CycleA and CycleB name each other, which makes a dependency cycle of two modules.
 /// </summary>
 [DependsOn(typeof(CycleB))]
@@ -99,6 +139,56 @@
 
 [DependsOn(typeof(CycleA))]
 public class CycleB : IModule
+{
+    public void ConfigureDependencies(IServiceCollection dependencies) { }
+}
+
+/// <summary>
+/// LoopA, LoopB and LoopC make a cycle of three modules, which is only found by following the
+/// dependencies past the first step.
+/// </summary>
+[DependsOn(typeof(LoopB))]
+public class LoopA : IModule
+{
+    public void ConfigureDependencies(IServiceCollection dependencies) { }
+}
+
+[DependsOn(typeof(LoopC))]
+public class LoopB : IModule
+{
+    public void ConfigureDependencies(IServiceCollection dependencies) { }
+}
+
+[DependsOn(typeof(LoopA))]
+public class LoopC : IModule
+{
+    public void ConfigureDependencies(IServiceCollection dependencies) { }
+}
+
+/// <summary>
+/// A module that names itself is a cycle of one.
+/// </summary>
+[DependsOn(typeof(SelfDependent))]
+public class SelfDependent : IModule
+{
+    public void ConfigureDependencies(IServiceCollection dependencies) { }
+}
+
+/// <summary>
+/// EntersCycle is not part of the cycle itself, but its dependency CycleA is.
+/// </summary>
+[DependsOn(typeof(CycleA))]
+public class EntersCycle : IModule
+{
+    public void ConfigureDependencies(IServiceCollection dependencies) { }
+}
+
+/// <summary>
+/// The non-module type sits one level below this module's dependency, so the error must still
+/// report string and not a module on the way to it.
+/// </summary>
+[DependsOn(typeof(NotAModuleDependency))]
+public class WrapsNotAModule : IModule
 {
     public void ConfigureDependencies(IServiceCollection dependencies) { }
 }
@@ -137,6 +227,19 @@
     }
 
     [Fact]
+    public async Task AddBackyard_configures_transitive_dependencies_in_order_and_once()
+    {
+        var services = new ServiceCollection().AddLogging();
+        // Only OuterModule is named. TopModule and BaseModule are reached through DependsOn, one of
+        // them only through the other.
+        services.AddBackyard<OuterModule>();
+        await using var provider = services.BuildServiceProvider();
+
+        // Exact equality also shows that no module in the chain was configured twice.
+        Assert.Equal(["base", "top", "outer"], provider.GetServices<Marker>().Select(x => x.Name));
+    }
+
+    [Fact]
     public void AddBackyard_refuses_enabled_verification_without_touching_the_services()
     {
         var services = new ServiceCollection();
@@ -155,6 +258,19 @@
         // ModuleInitializationException, which carries the offending type.
         Assert.Throws<ArgumentException>(() => new ServiceCollection().AddBackyard<CycleA>());
         var error = Assert.Throws<ModuleInitializationException>(() => new ServiceCollection().AddBackyard<NotAModuleDependency>());
+        Assert.Equal(typeof(string), error.ModuleType);
+    }
+
+    [Fact]
+    public void AddBackyard_refuses_cycles_and_non_module_dependencies_deeper_in_the_graph()
+    {
+        // A cycle of three, a module naming itself and a cycle reached from outside it all give the
+        // same ArgumentException as the cycle of two.
+        Assert.Throws<ArgumentException>(() => new ServiceCollection().AddBackyard<LoopA>());
+        Assert.Throws<ArgumentException>(() => new ServiceCollection().AddBackyard<SelfDependent>());
+        Assert.Throws<ArgumentException>(() => new ServiceCollection().AddBackyard<EntersCycle>());
+        // The offending type is reported as itself, even two levels below the named module.
+        var error = Assert.Throws<ModuleInitializationException>(() => new ServiceCollection().AddBackyard<WrapsNotAModule>());
         Assert.Equal(typeof(string), error.ModuleType);
     }
 
@@ -182,6 +298,30 @@
         {
             Assert.IsType<Greeter>(scope.Resolver.Resolve<IGreeter>());
         }
+
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task UseBackyard_host_starts_dependency_modules_before_the_modules_that_need_them()
+    {
+        // Both counters are read before the host is built, since other hosts may already have
+        // started these modules.
+        var greeterStarted = GreeterModule.Started;
+        var consumerStarted = GreeterConsumerModule.Started;
+        using var host = Host.CreateDefaultBuilder()
+            .UseBackyard<GreeterConsumerModule>((_, builder) => builder.Add(new GreetingSettings("Hallo")))
+            .Build();
+
+        await host.StartAsync();
+
+        // GreeterModule was never named, yet it is started, and before the module that needs it.
+        Assert.Equal(greeterStarted + 1, GreeterModule.Started);
+        Assert.Equal(consumerStarted + 1, GreeterConsumerModule.Started);
+        Assert.Equal(greeterStarted + 1, GreeterConsumerModule.GreeterStartsSeen);
+        // The dependency's registrations and the shared configuration are usable during the start.
+        Assert.Equal("Hallo, team", GreeterConsumerModule.LastGreeting);
+        Assert.IsType<Greeter>(host.Services.GetRequiredService<IGreeter>());
 
         await host.StopAsync();
     }
